DACP queries from receivers that appear with an IPv6 address are answered badly. A receiver seen in IPv4-mapped form, such as ::ffff:192.168.1.20, finds no local address even when it sits on one of our IPv4 subnets. A link-local receiver can be given an address from a different link. When the chosen address is IPv6, the service answer advertises a meaningless IPv4 address. Such receivers should get an address of this host they can actually reach, in a correct address record, or remote control cannot connect back. Answers for plain IPv4 receivers must not change.

There are two halves to this: choosing the local address a querier can reach, and putting that address into the service answer. Both take an IPAddress, which can be either family, and both quietly assume IPv4 at the point where it matters. DACPManager hands over clientep.Address as it arrives and gives up on a local address when TryLocalAddressFor returns false, so whatever form the socket reports is the form the selection has to cope with.

The first failure is the mapped form. A socket that serves both families reports an IPv4 peer as ::ffff:a.b.c.d, and GetAddressBytes on that gives sixteen bytes. OnNetwork compares lengths before anything else and rejects the pair when the address and the interface differ in size. Take a receiver ::ffff:192.168.1.20 and an interface 192.168.1.5 with mask 255.255.255.0. Today a.Length is 16 and i.Length is 4, so the interface is refused although both machines are on the same subnet.

The length check itself is right and I want to keep it, because a real IPv6 address has no business matching an IPv4 interface. The error is that the receiver reaches it still wrapped. So I unwrap the receiver at the top of TryLocalAddressFor, before the loopback test, and everything after that works on the plain IPv4 address. With the example above the receiver becomes 192.168.1.20, all three lengths are 4, and the masked bytes agree on 192.168.1, so 192.168.1.5 is an acceptable answer.

Unwrapping inside OnNetwork instead would be narrower, but it would leave the loopback branch seeing the mapped form. That branch returns the receiver itself as the local address, so it is better for it to hand back 127.0.0.1 than a mapped spelling of it. Doing it once at the entry also means a single rule for the whole method rather than one per comparison.

The second failure concerns link-local addresses. Every IPv6 interface has an address under the same fe80 prefix, so a netmask says nothing about which link a neighbour is on. The scope id does, and nothing in OnNetwork consults it before the byte comparison. Suppose the host has fe80::10 on scope 2 and fe80::20 on scope 5, both with a 64-bit mask, and the receiver is fe80::99 on scope 5. The masked prefix fits both interfaces, so the choice probably comes down to their order, and fe80::10 is useless to that receiver.

I add a link test at the start of OnNetwork. It only has an opinion when both addresses are link-local and both scope ids are known; then they must be equal. In the example the scope 2 interface is turned down and fe80::20 remains. If either scope id is zero, the link is unknown, and I let the mask decide as it does now, since refusing there would turn a usable match into no answer at all. The test has to look at IsIPv6LinkLocal first, because reading ScopeId on an IPv4 address throws, while IsIPv6LinkLocal is simply false for one.

This does mean one result changes from a match to no match: a link-local receiver whose scope differs from that of every link-local interface offered. I think that is the correct outcome. An address on another link can't be reached, and the method already has a false return for saying that no suitable address exists.

The third failure is in ServicePacket. The additional record is always written as type 1 with a data length of 4, followed by the first four bytes of the address. For ::1 those bytes are 0, 0, 0, 0, so the answer advertises 0.0.0.0. For fe80::20 they are 254, 128, 0, 0, so it advertises 254.128.0.0. The packet is well formed, which makes this worse, because the receiver has no way to notice that the address is nonsense and would just fail to connect.

DNS has a separate record for this: type 28, AAAA, with sixteen bytes of data. I move the record into a small method that takes the address bytes, picks the type from their count, and writes the real length and all the bytes. For ::1 that gives type 28, length 16, fifteen zero bytes and a one. The alternative of dropping the additional record for IPv6 would avoid the lie but leave the receiver to resolve the SRV target by another query, and I have no reason to think anything would answer it. The record count doesn't need touching, since there is still exactly one additional record either way.

The record writer also unwraps a mapped address. TryLocalAddressFor no longer returns a mapped receiver, but ServicePacket takes any IPAddress, and a mapped one passed directly should come out as a type 1 record with its IPv4 bytes rather than as an AAAA record for a mapped address, which a receiver should never have to see on the wire. Sharing the same unwrapping keeps the two halves in agreement about what counts as IPv4.

For IPv4 the bytes on the wire stay as they are. The record is still the host name, type 1, class 1, the same TTL, length 4 and the four address bytes, in that order. An IPv6 answer grows by twelve bytes because the data goes from four to sixteen. The comments that speak only of A records need widening, in the file header and above the TTL, and the comment on the address selection should mention the two IPv6 rules.

Tests should pin the selection with the mapped 192.168.1.20 receiver, with a mapped loopback that comes back as 127.0.0.1, and with the two link-local interfaces in both orders, plus one case where the interface scope is zero and one where no scope agrees and the result is false. On the packet side, I would check the tail for an IPv4 address, for ::1 and for a mapped address: type, length and data. The IPv4 case is the important regression guard, since that is probably what nearly every receiver relies on today.

@@ -2,8 +2,10 @@
  * Builds the two DNS response packets used to answer DACP queries and picks the local address a
  * querier can reach. ListPacket answers a query on the service type with one pointer record per
  * server id. ServicePacket answers a query on one service instance with its TXT and SRV records
- * plus an address record for this host. TryLocalAddressFor supplies that address by matching the
- * querier against the host's subnets.
+ * plus an address record for this host, A for IPv4 and AAAA for IPv6. TryLocalAddressFor supplies
+ * that address by matching the querier against the host's subnets. A querier reported as an
+ * IPv4-mapped IPv6 address counts as the IPv4 address it stands for, and a link-local querier only
+ * matches interfaces on its own link.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
     /// announcement, kept free of sockets.</summary>
     internal static class DacpAnnouncement
     {
-        // TTL for the PTR/SRV/TXT/A records, seconds.
+        // TTL for the PTR/SRV/TXT/A/AAAA records, seconds.
         private const int Ttl = 4500;
 
         // The local address that should answer, seen from the receiver's own
-        // subnet. A loopback receiver is its own source.
+        // subnet. A loopback receiver is its own source. An IPv4-mapped
+        // receiver is treated as plain IPv4, and so is the address it gets
+        // back; a link-local receiver is not matched across links.
         internal static bool TryLocalAddressFor(
             IPAddress receiver,
             IEnumerable<(IPAddress address, IPAddress netmask)> subnets,
@@ -30,6 +34,9 @@
         {
             // Loopback is only a starting value, and a false return leaves it in place.
             local = IPAddress.Loopback;
+            // A dual-mode socket reports an IPv4 querier as ::ffff:a.b.c.d, which neither equals an
+            // IPv4 interface address nor fits an IPv4 netmask.
+            receiver = Unmapped(receiver);
             if (IPAddress.IsLoopback(receiver))
             {
                 local = receiver;
@@ -61,8 +68,14 @@
             var a = address.GetAddressBytes();
             var i = iface.GetAddressBytes();
             var m = netmask.GetAddressBytes();
+            // Every IPv6 interface carries the same link-local prefix, so the mask cannot tell which
+            // link the querier is on.
+            if (!OnSameLink(address, iface))
+            {
+                return false;
+            }
             // An IPv4 address never matches an IPv6 interface, and neither matches through a mask
-            // of another size.
+            // of another size. A mapped querier is already plain IPv4 by now.
             if (a.Length != i.Length || m.Length != i.Length)
             {
                 return false;
@@ -75,6 +88,40 @@
                 }
             }
             return true;
+        }
+
+        // False only when both addresses are link-local and their scope ids name different links. A
+        // scope id of zero means the link is not known, so it rules nothing out.
+        private static bool OnSameLink(IPAddress address, IPAddress iface)
+        {
+            // This test comes first because ScopeId throws for an IPv4 address.
+            if (!address.IsIPv6LinkLocal || !iface.IsIPv6LinkLocal)
+            {
+                return true;
+            }
+            var a = address.ScopeId;
+            var i = iface.ScopeId;
+            return a == 0 || i == 0 || a == i;
+        }
+
+        // The IPv4 address inside an IPv4-mapped IPv6 one. Any other address comes back as it is.
+        private static IPAddress Unmapped(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        // Writes one class 1 address record for the host: type 1 (A) with the four bytes of an IPv4
+        // address, or type 28 (AAAA) with the sixteen bytes of an IPv6 address.
+        private static void WriteAddressRecord(MemoryStream s, string host, IPAddress address)
+        {
+            var b = Unmapped(address).GetAddressBytes();
+            var type = b.Length == 16 ? 0x1C : 1;
+            s.WriteDNSName(host);
+            s.WriteDNSShort((short)type);
+            s.WriteDNSShort(1);
+            s.WriteDNSLong(Ttl);
+            s.WriteDNSShort((short)b.Length);
+            s.Write(b, 0, b.Length);
         }
 
         private static string ServiceName(string dacpId)
@@ -126,14 +173,8 @@
                 s.WriteDNSShort(0);
                 s.WriteDNSShort((short)port);
                 s.WriteDNSName(host);
-                // Additional A record for the SRV target: type 1, class 1, and four bytes of IPv4
-                // address.
-                s.WriteDNSName(host);
-                s.WriteDNSShort(1);
-                s.WriteDNSShort(1);
-                s.WriteDNSLong(Ttl);
-                s.WriteDNSShort(4);
-                s.Write(address.GetAddressBytes(), 0, 4);
+                // Additional address record for the SRV target, A or AAAA to suit the address.
+                WriteAddressRecord(s, host, address);
 
                 return s.ToArray();
             }
